Binding an editor to a view-model property fails for several ordinary inputs, because the editor's value is not turned into the property's type correctly. Clearing a text box bound to a `decimal?` or `int?` property throws, where the property should become empty. A lookup that yields a number cannot be bound to an enum property; that throws too. A `DBNull` from a cleared editor also throws for value-type properties, and it reaches string or object properties as an empty string or as `DBNull`. These cases should yield "no value" or the right enum member, so that payment forms can bind such fields.

The write direction of `Link` picks the target type first: it takes the nullable's underlying type, or else the property type. It then keeps the editor's `EditValue` unchanged if it is null or already of that type. Anything else goes through `Convert.ChangeType(value, type)`. The comment's own example works: a spin editor's decimal 5 for an `int?` property becomes the int 5. But `Convert.ChangeType` is the only conversion in play, and several inputs a payment form will meet fall outside what it can do.

The first gap is "no value". An unmasked text editor that the user clears probably reports an empty string as its `EditValue`. For a `decimal?` property the type is `decimal`, and `""` is not a decimal. So `Convert.ChangeType("", typeof(decimal))` throws a `FormatException` from inside the `EditValueChanged` or `Leave` handler, and the model keeps its old amount. The user's clear is lost and an exception escapes into the UI event. Blank text meant for a non-string property should count as null. The same goes for `DBNull.Value`, which some editors may report when cleared. Today `DBNull` passes unchanged into an `object` property. `Convert.ChangeType` turns it into `""` for a string property and throws `InvalidCastException` for a value type.

The second gap is enums. `Convert.ChangeType` cannot make an enum: a lookup editor whose value member is an int, bound to an enum status property, throws an invalid cast. The value has to go through `Enum.ToObject`. That method only accepts integral inputs, and spin editors hand out decimals. So I first convert the value to the enum's underlying type with `Enum.GetUnderlyingType` and `Convert.ChangeType`, then call `Enum.ToObject`. Text is handled with `Enum.Parse`, case-insensitive, which accepts either a member name or a number.

I move the conversion out of the lambda into a private static helper placed before `Caption`. The lambda keeps only the `showing` check and the `SetValue` call. I considered a `TypeConverter` from `TypeDescriptor` as the general tool. But it brings its own culture rules and would change results for the numeric cases that already work. The narrow fix keeps `Convert.ChangeType` as the final step, so every conversion that succeeds today gives the same value, except for `DBNull` and for blank text bound to an `object` property. The file header mentions how `Link` binds, so I add a sentence there about the conversion, and the example comment moves with the code.

Here are two concrete cases. A cleared text editor bound to `Amount` of type `decimal?` gives `EditValue` `""`. Today that throws a `FormatException`; afterwards the helper returns null and `Amount` becomes null. A lookup value of int 2 bound to an enum property throws `InvalidCastException` today. Afterwards it becomes the member whose value is 2. A spin editor's decimal 5 for `int?` still becomes 5, and a string value for a string property still passes as it is, including the empty string.

Null for a non-nullable value type still goes to `SetValue` as null. Reflection passes a zero-initialised value in that case, as it does today. So a cleared editor on a plain `int` property sets 0, and on a `decimal` property it also sets 0 instead of throwing, which matches how a plain null already behaves. The blank-string rule applies only when the target type is not `string`, so string properties still receive exactly what the user typed.

Two behaviours change that a caller could notice, and both are part of the request. `DBNull` now arrives as null in `object` and `string` properties, where today it arrives as `DBNull` or `""`, and blank text now arrives as null in `object` properties, where today it arrives unchanged. Inputs that used to throw now produce null or an enum value. A text that names no enum member still throws from `Enum.Parse`, just as an unconvertible value throws from `Convert.ChangeType` today. I leave that as it is rather than silently dropping input.

Tests should pin down the following cases. `""` and `"  "` give null for `decimal?`. `DBNull.Value` gives null for `int?` and for `string`. `""` for a `string` property stays `""`. Int 2 and decimal 2 map to the enum member with value 2, and the text "2" or a member name in any case maps the same way. Decimal 5 for `int?` still gives 5. The model's value is also not written back while `show` is running; that part of the lambda does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds WinForms pieces for the payment forms. Grid turns column specs into a read-only
  * DataGridControl, and Toolbar puts a DataBarManager over a host control. Link binds a DevExpress
- * editor to a named property by reflection, in both directions. Caption makes a label for a row of
- * editors.
+ * editor to a named property by reflection, in both directions; editor values are converted to the
+ * property's type, with blank text and DBNull read as "no value" and numbers or names accepted for
+ * enums. Caption makes a label for a row of editors.
  */
 using System;
 using System.ComponentModel;
@@ -70,16 +71,34 @@
             EventHandler write = (s, e) =>
             {
                 if (showing) return;
-                var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
-                var value = edit.EditValue;
-                // Null and values already of the property's type pass unchanged. Others are
-                // converted to the underlying type: decimal 5 for an int? property becomes 5.
-                info.SetValue(model, value == null || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type));
+                info.SetValue(model, ToPropertyType(edit.EditValue, info.PropertyType));
             };
             // With onLeave, the model sees one write when focus leaves instead of one per edit.
             if (onLeave) edit.Leave += write;
             else edit.EditValueChanged += write;
             return edit;
+        }
+
+        /// <summary>Приводит значение редактора к типу свойства.</summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Null, DBNull from a cleared editor, and blank text for a property that is not a
+            // string mean "no value": null, which reflection turns into the default of a
+            // non-nullable value type.
+            if (value == null || value is DBNull) return null;
+            var text = value as string;
+            if (text != null && type != typeof(string) && text.Trim().Length == 0) return null;
+            // Values already of the property's type pass unchanged.
+            if (type.IsInstanceOfType(value)) return value;
+            // Convert.ChangeType cannot make an enum: text is read as a member name or number,
+            // other values as the underlying number (decimal 2 from a spin editor gives member 2).
+            if (type.IsEnum)
+                return text != null
+                    ? Enum.Parse(type, text.Trim(), true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            // Others are converted to the underlying type: decimal 5 for an int? property becomes 5.
+            return Convert.ChangeType(value, type);
         }
 
         public static Label Caption(string text)
